Loading, saving and merging edging materials can leave the collection, the stored file and the update event disagreeing. A failed load empties the collection, and saving that empty collection later could overwrite good data. A merge from the defaults that fails part way, or whose write fails, leaves materials held that were never stored. MaterialsUpdatedEvent is also raised before the write, so subscribers can read stale data or hear of a save that failed.

When a load or merge fails, the collection should hold what it held before and the exception should still reach the caller. The event should follow a successful write only.

The job here is to keep a collection and its stored copy in step, and the present order of steps breaks that whenever something fails. LoadMaterials calls Clear before it asks the source for anything. UpdateFromDefaults adds to the caller's collection one material at a time and only then saves. SaveMaterials publishes MaterialsUpdatedEvent with true and only then writes. Each is fine when everything succeeds, but each commits to a result before the step that can fail.

Loading is the worst case, because the damage can spread. Suppose the collection holds Oak and Pine and the source throws while reading the application path. Under the present lines Clear has already run, so the caller gets the exception and an empty collection. If the application carries on and later saves, it writes that empty collection to the same path. With the new lines the source is read completely into a list first, so the same failure leaves Oak and Pine in place.

Reading into a list matters for another reason: Load hands back an IEnumerable, which may be lazy. Calling Load before Clear would not be enough on its own, since a lazy sequence could still throw in the middle of the foreach. Copying it into a List forces the whole read up front. The same applies to the defaults, so both paths do it. Should a source ever return null, the copy throws ArgumentNullException where the loop now throws NullReferenceException; neither is a result anyone can sensibly depend on.

A complete read still does not guarantee a complete load. The existing comment says that EdgingMaterials throws when a UID is already present, so a stored file with the same UID twice fails halfway through the adds. Today that leaves the materials before the duplicate. I therefore want a guard around the change as well: take a copy of what is held, run the change, and on any exception put the copy back and rethrow. A bare throw keeps the original exception for the caller, so error handling above this class sees the failure it sees now.

The merge needs the same guard, and it needs the write inside it. Take Oak and Pine held, with defaults Oak and Maple. Today Maple is added, the event goes out with true, and if Save then throws the collection holds Oak, Pine and Maple while the write of Maple never completed. With the new lines the failed write puts the collection back to Oak and Pine, and no event is raised. When the write succeeds, the result is Oak, Pine, Maple in both versions, in that order, and it is saved to the application path.

A clash on UID during the merge is covered by the same guard. If a held material has been renamed but keeps the UID of a default, its name no longer matches, so the merge tries to add the default and EdgingMaterials throws. Any defaults added before it stay in the collection today although nothing was saved. Afterwards they are taken out again. I am not trying to resolve the clash: the merge still fails with the same exception, because deciding which material wins is a separate question.

For the event, writing first and publishing second is the order that makes the message true. A subscriber that reacts by reading the stored materials now probably gets the old contents, since the write has not started when it is called. In the merge I call the source and publish directly instead of going through SaveMaterials. If SaveMaterials ran inside the guard, a subscriber that throws would trigger a restore after the file had already been written, which is exactly the mismatch I want to remove. Publishing outside the guard avoids it.

I considered building the merged result in a separate collection and swapping it in, but Save takes an IMaterials and this class has no way to create one. Restoring through Clear and Add needs only members the code already uses on the collection. The cost is that a failure refills the collection, so anything observing it probably sees a clear followed by adds. That seems acceptable on an error path. The name test stays as it is and still runs against the growing collection, so two defaults with the same new name continue to yield one material.

Two limits remain. A source that fails in the middle of writing may leave a damaged file, and only the source can prevent that. Also, any subscriber that relies on being told before the write would behave differently; I doubt one exists, but the handlers of MaterialsUpdatedEvent should be checked.

Tests should use a fake source and a real aggregator. They should pin down that a throwing Load leaves Oak and Pine held, that a sequence throwing after its first item does the same, and that a duplicate UID restores the earlier contents. For the merge, a throwing Save must leave Oak and Pine and raise no event, while a good one stores all three names before the event arrives. A last case should let a subscriber throw and confirm that Maple stays in the collection.

@@ -1,10 +1,12 @@
 /*
  * Keeps an edging material collection in step with storage, where the source loads or saves
  * materials at paths taken from the environment: one path for the application's materials and one
- * for the defaults. Saving first publishes MaterialsUpdatedEvent with true and then writes.
- * UpdateFromDefaults reads the defaults, adds those whose name is not yet present, and saves the
- * merged result through SaveMaterials.
+ * for the defaults. Saving writes first and then publishes MaterialsUpdatedEvent with true.
+ * UpdateFromDefaults reads the defaults, adds those whose name is not yet present, writes the
+ * merged result and publishes the same event. When loading or merging fails, the collection gets
+ * back the materials it held before and the exception goes on to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LorlaLia.Domain.Materials.Interfaces;
@@ -47,9 +49,9 @@
         /// <param name="edgingMaterials"></param>
         public void SaveMaterials(IMaterials<IEdgingMaterial> edgingMaterials)
         {
-            // Subscribers are notified before the source writes the collection.
+            edgingMaterialRepositorySource.Save(edgingMaterials, lorlaLiaEnvironment.ApplicationEdgingMaterialPath);
+            // Subscribers are notified only after the write, so they never hear of a failed save.
             eventAggregator.GetEvent<MaterialsUpdatedEvent>().Publish(true);
-            edgingMaterialRepositorySource.Save(edgingMaterials, lorlaLiaEnvironment.ApplicationEdgingMaterialPath);
         }
 
         /// <summary>
@@ -58,35 +60,69 @@
         /// <param name="edgingMaterials"></param>
         public void LoadMaterials(IMaterials<IEdgingMaterial> edgingMaterials)
         {
-            // Clearing first makes the collection hold exactly what was loaded; with
-            // EdgingMaterials, adding a UID that is already present would throw.
-            edgingMaterials.Clear();
-            IEnumerable<IEdgingMaterial> mats = edgingMaterialRepositorySource.Load(lorlaLiaEnvironment.ApplicationEdgingMaterialPath);
-            foreach (IEdgingMaterial mat in mats)
-            {
-                edgingMaterials.Add(mat);
-            }
-
+            // The source is read to the end before the collection is touched. Adding can still
+            // fail: with EdgingMaterials, a UID that is already present would throw.
+            List<IEdgingMaterial> loaded = new List<IEdgingMaterial>(edgingMaterialRepositorySource.Load(lorlaLiaEnvironment.ApplicationEdgingMaterialPath));
+            ChangeOrRestore(edgingMaterials, () => ReplaceContents(edgingMaterials, loaded));
         }
 
         /// <summary>
-        /// Update all materials information from default materials
+        /// Update all materials information from default materials.
+        /// If adding or writing fails, the collection keeps the materials it had before.
         /// </summary>
         /// <param name="edgingMaterials"></param>
         public void UpdateFromDefaults(IMaterials<IEdgingMaterial> edgingMaterials)
         {
             // Matching is by exact, case-sensitive name, so existing materials are never replaced:
             // with Oak and Pine held and defaults Oak and Maple, only Maple is added.
-            IEnumerable<IEdgingMaterial> defaultMaterials = edgingMaterialRepositorySource.Load(lorlaLiaEnvironment.DefaultEdgingMaterialPath);
-            foreach (IEdgingMaterial defaultMat in defaultMaterials)
+            List<IEdgingMaterial> defaultMaterials = new List<IEdgingMaterial>(edgingMaterialRepositorySource.Load(lorlaLiaEnvironment.DefaultEdgingMaterialPath));
+            ChangeOrRestore(edgingMaterials, () =>
             {
-                // Add all new materials (based on name)
-                if (edgingMaterials.All(c => c.Name != defaultMat.Name))
-                    edgingMaterials.Add(defaultMat);
+                foreach (IEdgingMaterial defaultMat in defaultMaterials)
+                {
+                    // Add all new materials (based on name)
+                    if (edgingMaterials.All(c => c.Name != defaultMat.Name))
+                        edgingMaterials.Add(defaultMat);
+                }
+
+                // A failed write must undo the merge as well.
+                edgingMaterialRepositorySource.Save(edgingMaterials, lorlaLiaEnvironment.ApplicationEdgingMaterialPath);
+            });
+
+            // Published outside the change: a failing subscriber must not undo a stored merge.
+            eventAggregator.GetEvent<MaterialsUpdatedEvent>().Publish(true);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Run a change on the collection and put the previous materials back if it fails
+        /// </summary>
+        private static void ChangeOrRestore(IMaterials<IEdgingMaterial> edgingMaterials, Action change)
+        {
+            List<IEdgingMaterial> previous = new List<IEdgingMaterial>(edgingMaterials);
+            try
+            {
+                change();
             }
+            catch
+            {
+                ReplaceContents(edgingMaterials, previous);
+                throw;
+            }
+        }
 
-            // Persists the merged collection, which also raises the update event.
-            SaveMaterials(edgingMaterials);
+        /// <summary>
+        /// Make the collection hold exactly the given materials
+        /// </summary>
+        private static void ReplaceContents(IMaterials<IEdgingMaterial> edgingMaterials, List<IEdgingMaterial> contents)
+        {
+            edgingMaterials.Clear();
+            foreach (IEdgingMaterial mat in contents)
+            {
+                edgingMaterials.Add(mat);
+            }
         }
         #endregion
     }
